The changed event arguments pass their JS runtime on to the Container only if the Container is already there when the runtime is set. If the runtime is set first and the Container is assigned or replaced afterwards, that Container never gets the runtime. It then cannot be relied on for calls into the browser, and nothing signals the mistake. Whichever of the two is set first, the Container should end up with the runtime of its event arguments. Arguments that have no runtime yet must leave an assigned Container as it is, and the JSON shape must not change.

The fault is a dependency on order between two properties. JsRuntime has a setter with a side effect: if Container is not null, it writes the value into Container.JsRuntime, and then it stores the value in _jsRuntime. Container is a plain auto-property, so assigning it does nothing beyond storing the reference. The hand-over therefore happens in one direction only, at the moment the runtime is set. The comment on JsRuntime admits this and tells people to set Container first.

Two object initializers show it. With Container = dom followed by JsRuntime = js, the setter finds dom and dom.JsRuntime becomes js. With JsRuntime = js followed by Container = dom, the setter finds null, skips the hand-over and stores js; then dom is stored and its runtime stays whatever it was, which is null for a freshly built object. Both initializers state the same facts and compile equally well, yet the second yields a container without the runtime. Replacing a Container on arguments that already hold a runtime has the same outcome.

I want the assignment of Container to complete the hand-over, so it needs a real setter and a backing field. The setter stores the reference and then, if _jsRuntime is not null, passes it on. With the second initializer, js is stored first, the Container setter sees it, and dom.JsRuntime becomes js. The first initializer still works as before: the runtime is null when dom arrives, so nothing is passed, and the JsRuntime setter does the hand-over a moment later.

I considered doing the hand-over lazily in the Container getter. That would make a read write to another object each time, and it would overwrite any runtime someone put on the container deliberately after assigning it. Leaving the rule in the comment is no better, because nothing enforces it and the failure is silent. Doing the work in the two setters keeps it at the points where the state actually changes.

The null check in the Container setter matters. Arguments that have never been given a runtime hold null in _jsRuntime, and a DOM assigned to them may already carry a working runtime of its own. Passing null along would wipe it, which is worse than today's behaviour. The JsRuntime setter has no such check today: setting it to null clears the runtime on a Container that is present. I keep that, since it is an explicit instruction. The two orders therefore still differ for null, because an unset runtime and one set to null look the same once stored.

One result does change on purpose. A DOM that has its own runtime and is assigned to arguments holding a different one now takes the arguments' runtime, where today it keeps its own. That matches what already happens when the runtime is set second, so the rule becomes uniform. A container that gets replaced keeps the runtime it was given; I see no reason to clear it, since other code may still hold it.

Both setters then need the same null-safe write, so I put it in one small private method that reads _jsRuntime. For that to work, the JsRuntime setter has to store the value before calling it, which reverses the present order of the two writes. The final state is the same. The comment on JsRuntime has to change as well, because its advice to set Container first would be false. Code that writes _jsRuntime directly still bypasses the hand-over, as it does now.

Serialization should be unaffected. Container keeps its JsonProperty name and its public getter and setter, and Newtonsoft.Json ignores a private field without an attribute by default. While JSON is being read into a new instance the runtime is still null, so the Container setter merely stores the value. The text box's ValueChange callback uses this type and InputEventArgs derives from it; both see the same public member with the same type, so neither needs touching.

Tests should pin down both orders ending with the same runtime on the container, and a second Container receiving the runtime when it replaces the first. They should also check that a DOM with its own runtime keeps it when the arguments have none, that assigning null to Container with a runtime set does not throw, and that setting JsRuntime to null still clears it on a present Container. A serialization round trip that checks the container key would guard the JSON shape.

@@ -14,7 +14,21 @@
         /// Object representing the Slider container.
         /// </summary>
         [JsonProperty("container")]
-        public DOM Container { get; set; }
+        public DOM Container
+        {
+            get { return _container; }
+            set
+            {
+                _container = value;
+
+                // Without a runtime here there is nothing to hand over, and the assigned Container
+                // keeps the one it may already have.
+                if (_jsRuntime != null)
+                {
+                    PassRuntimeToContainer();
+                }
+            }
+        }
 
         /// <summary>
         /// Represents the eventArgs to trigger the events.
@@ -48,17 +62,41 @@
 
         /// <summary>
         /// Setting this also hands the runtime to the Container present at that moment, and skips a
-        /// null Container. A Container assigned later keeps its own runtime, so set Container
-        /// first.
+        /// null Container. A Container assigned later receives the runtime on assignment, unless
+        /// the runtime is null, so the two can be set in either order.
         /// </summary>
         [JsonIgnore]
-        internal IJSRuntime JsRuntime { get { return _jsRuntime; } set { if (Container != null) { Container.JsRuntime = value; } _jsRuntime = value; } }
+        internal IJSRuntime JsRuntime
+        {
+            get { return _jsRuntime; }
+            set
+            {
+                _jsRuntime = value;
+                PassRuntimeToContainer();
+            }
+        }
 
         /// <summary>
         /// Backing store for JsRuntime. It is non-public without JsonProperty, so Newtonsoft.Json
         /// ignores it.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
+
+        /// <summary>
+        /// Backing store for Container.
+        /// </summary>
+        private DOM _container;
+
+        /// <summary>
+        /// Hands the stored runtime, even a null one, to the current Container, if there is one.
+        /// </summary>
+        private void PassRuntimeToContainer()
+        {
+            if (_container != null)
+            {
+                _container.JsRuntime = _jsRuntime;
+            }
+        }
 
         /// <summary>
         /// @nodoc
